The game, sounds, graphics and input settings buttons do nothing at all when the panel has no parent context, and the DLC button does nothing when the running overlay is not the Steam one. Neither case leaves a trace, so a dead button is hard to diagnose. Each ignored press should log a warning naming the button and the reason. Navigation that works today must stay unchanged.

Each of the four settings handlers wraps its work in a check that m_parentContext is not null and has no other branch. GoToDLC has the same shape: it acts only if GameOverlay.Overlay.instance is a SteamOverlay, and otherwise falls through. From the player's side, and in the console, a panel that was never wired up looks identical to a click that never arrived. Both UIMainMenuContext and UISettingsContext call SetOwner on this panel, so a missing parent is most likely a setup or ordering mistake, which is exactly what a log line should expose.

I want the warning at the moment of the press, because that is when the request is really dropped. Checking once when the panel starts would be less code, but an owner may well be assigned later than that, and a warning there could be false. I keep testing m_parentContext itself, exactly as the handlers do now, so the set of presses that succeed does not move. The game, sounds and graphics handlers differ only in the ETypeSettings value, so I route them through one private method that holds the check, the warning and the call to UIGeneralSettingsContext.ShowSettings. Repeating the same message three times would invite the texts to drift apart. The input handler pushes a different context, so it simply gains its own else branch.

Take GoToGameSettings with m_parentContext null. Today the condition is false and the method returns silently. Afterwards it still opens nothing, but the console shows "UISettingsButtonsPanelContext: Game settings not opened, parent context is not set or was destroyed." With a live parent, the same call reaches ShowSettings with parentContext.owner and ETypeSettings.Game, as it does now, and logs nothing. The wording mentions destruction because a destroyed Unity component also compares equal to null, and I don't want the message to point only at a forgotten SetOwner.

For the DLC button the useful fact is which overlay is active, so the warning carries its type name. The instance may be null, for example if no overlay has been created, and the diagnostic must not throw in that case; a null-conditional read with "none" as the fallback covers it. With a null instance the press is silent today and will report "current overlay is none". With a SteamOverlay it still calls ShowDLCList and logs nothing. I choose warnings over errors, since a build without Steam is a legitimate setup and nothing has actually broken.

The public handler names and signatures stay, which matters because buttons are probably bound to them from scenes or prefabs. I pass the panel as the log context so that selecting the message in the editor highlights the right object. A test should pin one warning per ignored press for each of the four settings buttons, with the right name in each, and for DLC both a null overlay and a non-Steam one. It should also confirm that successful presses stay quiet.

@@ -61,26 +61,28 @@
 
     public void GoToGameSettings()
     {
-        if (m_parentContext != null)
-        {
-            UIGeneralSettingsContext.ShowSettings(parentContext.owner, ETypeSettings.Game);
-        }
+        OpenGeneralSettings(ETypeSettings.Game);
     }
 
     public void GoToSoundsSettings()
     {
-        if (m_parentContext != null)
-        {
-            UIGeneralSettingsContext.ShowSettings(parentContext.owner, ETypeSettings.Sounds);
-        }
+        OpenGeneralSettings(ETypeSettings.Sounds);
     }
 
     public void GoToGraphicsSettings()
     {
-        if (m_parentContext != null)
+        OpenGeneralSettings(ETypeSettings.Graphics);
+    }
+
+    private void OpenGeneralSettings(ETypeSettings type)
+    {
+        if (m_parentContext == null)
         {
-            UIGeneralSettingsContext.ShowSettings(parentContext.owner, ETypeSettings.Graphics);
+            UnityEngine.Debug.LogWarning($"{nameof(UISettingsButtonsPanelContext)}: {type} settings not opened, parent context is not set or was destroyed.", this);
+            return;
         }
+
+        UIGeneralSettingsContext.ShowSettings(parentContext.owner, type);
     }
 
     public void GoToInputSettings()
@@ -89,6 +91,10 @@
         {
             parentContext.owner.HideStackAndPush<UIInputSettingsContext>();
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(UISettingsButtonsPanelContext)}: Input settings not opened, parent context is not set or was destroyed.", this);
+        }
     }
 
     public void GoToDLC()
@@ -96,6 +102,11 @@
         if (GameOverlay.Overlay.instance is GameOverlay.SteamOverlay steam)
         {
             steam.ShowDLCList();
+        }
+        else
+        {
+            string overlayName = GameOverlay.Overlay.instance?.GetType().Name ?? "none";
+            UnityEngine.Debug.LogWarning($"{nameof(UISettingsButtonsPanelContext)}: DLC list not opened, current overlay is {overlayName}.", this);
         }
     }
 
